PKCUtility is too narrow about the text forms it takes keys and certificates in. Signing from PEM only works when the PEM decodes to a key pair, so a bare PKCS#8 RSA private key fails. Reading a public key fails if the PEM is a certificate, and verifying with a certificate fails if the certificate is PEM text instead of plain base64. These are the forms common tools hand out, and people should not have to convert them first. Accept all three. Inputs that work today must give the same results, and the wrong kind of key must still be rejected.

Three entry points take key material as PEM or base64 text, and each accepts only one form of it. The PEM overload of Sign casts whatever the PEM reader returns to AsymmetricCipherKeyPair. readPublicKey casts it to RsaKeyParameters. VerifyWithCert skips the PEM reader and runs Convert.FromBase64String on the whole string. In each case the library can already read the other common form, and it is our own cast or decoding step that turns it away.

For signing, what matters is what ReadObject returns for each kind of header. A PEM headed RSA PRIVATE KEY carries the public parts too, so BouncyCastle returns a pair and the cast holds. A PEM headed PRIVATE KEY, which is PKCS#8, comes back as a single private key parameter object. That object is perfectly usable for signing, yet the cast throws InvalidCastException before the signer is reached.

The public side has the same shape. A PEM headed CERTIFICATE comes back from ReadObject as an X509Certificate, which is not an RsaKeyParameters, so readPublicKey throws InvalidCastException. The RSA key is one GetPublicKey call away. Lti13Connector passes UserConfig.ToolPublicKey straight into this method, and that value is probably pasted in by an administrator, who may well have been given a certificate by the tool vendor.

VerifyWithCert fails differently. Given text that starts with -----BEGIN CERTIFICATE-----, Convert.FromBase64String meets a hyphen, which is not in the standard base64 alphabet, and throws FormatException. The remedy today is to strip the header and footer by hand. The body between them is exactly the base64 the method wants, so the caller is doing work the method can do itself.

I want one small private reader, ReadPemObject, that returns the first object in PEM text, with the decision about acceptable kinds left to each use. ReadPrivateKey and ReadCertificate sit on top of it, and readPublicKey calls it directly. The alternative is a single method that turns any PEM into any key, but that blurs what each entry point is for: a certificate makes no sense to Sign, and a key pair makes no sense to VerifyWithCert.

In ReadPrivateKey I test for RsaKeyParameters with IsPrivate set, and not for any AsymmetricKeyParameter. Both conditions matter. Without the IsPrivate check, a public key PEM handed to Sign would slip past this point and fail later inside the signer with some other exception. Without the RSA check, a bare elliptic curve key would do the same. With both in place, those inputs fall through to the pair cast and still give InvalidCastException, as they do now.

Text with no PEM object in it needs care, because ReadObject returns null there. In readPublicKey a null passes through the present cast and the method returns null. My version keeps that: the certificate test is false for null, and the final cast returns null again. For Sign, casting null to the pair type succeeds and reading Private throws NullReferenceException, and the fall-through path does just the same. I don't want to alter either result as a side effect of accepting more forms.

For certificates I have to choose between the two readings of the string. The marker "-----BEGIN " is a safe test, since a hyphen can never appear in a string that Convert.FromBase64String accepts. No certificate that works today can therefore be sent down the new branch. I check for null before calling Contains, so a null argument still reaches Convert.FromBase64String and gives ArgumentNullException and not a NullReferenceException from my own test.

If the marker is present but the object is not a certificate, for example when someone passes a public key PEM, I throw FormatException with a message saying so. That is the exception type such text produces now, so a caller that catches it keeps working, and the message is more useful than a complaint about base64 characters. PEM text that is damaged inside the block is another matter: it now fails in the PEM reader, probably with an IOException, where today the hyphens alone give FormatException.

Take readPublicKey with a PEM certificate for an RSA key whose exponent is 65537. Under the present lines ReadObject yields an X509Certificate, the cast fails and the caller gets InvalidCastException. Under the new lines the certificate test succeeds, GetPublicKey returns the RSA parameters, and the caller receives a key with exponent 65537 and the certificate's modulus. A certificate for an elliptic curve key still ends in InvalidCastException, because the result of GetPublicKey is cast to RsaKeyParameters.

Take signing next, with one RSA key written in two ways. Headed RSA PRIVATE KEY, it decodes to a pair, and both now and afterwards Sign uses its Private member. Headed PRIVATE KEY, it throws InvalidCastException at present. Afterwards ReadPrivateKey returns the bare key, and for the same data the signature should be identical to the first, since the algorithm names here are the PKCS#1 v1.5 kind, which are deterministic.

Existing callers should see no difference. JwtRS256Token passes its secret to the PEM overload of Sign, and the LTI code stores keys produced by WriteKeyToString, which for an RSA private key probably writes the pair-style PEM that already works. No public signature changes. The one thing still to be checked is whether any caller counts on readPublicKey throwing for a certificate as a way to tell the two apart; I think that is unlikely.

A PEM file may hold a chain, and ReadPemObject reads only the first object. For certificates that is normally the leaf, which is the one whose key is wanted, so I leave it at that and say so in the parameter comments. Several comments also become false once this works: the ones saying that a bare private key or a certificate throws, and the one saying that the certificate must not be PEM text. They have to change along with the behaviour.

Tests should pin the new forms against the old ones. A PKCS#8 key and its pair-style twin must give equal signatures through Sign. readPublicKey on a certificate must return the same modulus and exponent as on the matching public key PEM. VerifyWithCert must return true for both the PEM and the plain base64 form of one certificate, and false when the data is altered. On the refusing side, a public key PEM given to Sign must still throw InvalidCastException, a key PEM given to VerifyWithCert must throw FormatException, and text without any PEM must still make readPublicKey return null.

@@ -47,6 +47,51 @@
             this.algorithm = algorithm;
         }
 
+        /// <summary> Read the first object held in the given PEM text. </summary>
+        /// <param name="pem"> the PEM text to read </param>
+        /// <returns> the key, key pair or certificate found, or null if the text holds no PEM object </returns>
+        private static object ReadPemObject(string pem)
+        {
+            PemReader pemReader = new PemReader(new StringReader(pem));
+            return pemReader.ReadObject();
+        }
+
+        /// <summary> Read an RSA private key from PEM text, held either as a key pair or on its own. </summary>
+        /// <param name="privateKeyPem"> the PEM encoded key pair or bare private key </param>
+        /// <returns> the private key </returns>
+        private static AsymmetricKeyParameter ReadPrivateKey(string privateKeyPem)
+        {
+            object pemObject = ReadPemObject(privateKeyPem);
+            // A PKCS#8 "PRIVATE KEY" block decodes to the private key alone, while an
+            // "RSA PRIVATE KEY" block decodes to a key pair.
+            RsaKeyParameters bareKey = pemObject as RsaKeyParameters;
+            if (bareKey != null && bareKey.IsPrivate)
+            {
+                return bareKey;
+            }
+            // Anything else that is not a key pair, such as a public key, makes this cast throw
+            // InvalidCastException.
+            return ((AsymmetricCipherKeyPair)pemObject).Private;
+        }
+
+        /// <summary> Read a certificate from PEM text or from plain base64 of its DER bytes. </summary>
+        /// <param name="encodedCert"> the encoded certificate, with or without PEM header lines </param>
+        /// <returns> the certificate </returns>
+        private static X509Certificate ReadCertificate(string encodedCert)
+        {
+            // '-' is not a base64 character, so the marker never occurs in a plain base64 string.
+            if (encodedCert != null && encodedCert.Contains("-----BEGIN "))
+            {
+                X509Certificate pemCert = ReadPemObject(encodedCert) as X509Certificate;
+                if (pemCert == null)
+                {
+                    throw new FormatException("The PEM text does not hold a certificate.");
+                }
+                return pemCert;
+            }
+            return new X509CertificateParser().ReadCertificate(Convert.FromBase64String(encodedCert));
+        }
+
         /// <summary> Create an RSA key out of the given string modulus/exponent </summary>
         /// <param name="modulusHexString"> the string modulus to create the key with </param>
         /// <param name="exponentHexString"> the string exponent to create the key with </param>
@@ -64,16 +109,15 @@
         /// <summary> Create a signature for a string using a private key using the configured alg. </summary>
         /// <param name="data"> string data that needs to have a signature generated for it. </param>
         /// <param name="privateKeyPem">
-        ///        a PEM encoded private key pair.
+        ///        a PEM encoded private key pair, or a PEM encoded PKCS#8 private key
+        ///        without a password. Only the first PEM object in the text is read.
         /// </param>
         /// <returns> a base64 encoded signature for the string </returns>
         public string Sign(string data, string privateKeyPem)
         {
-            // The PEM must hold a key pair; a PEM with only a public key or a bare private key
-            // makes the cast below throw InvalidCastException.
-            PemReader pemReader = new PemReader(new StringReader(privateKeyPem));
-            AsymmetricCipherKeyPair keys = (AsymmetricCipherKeyPair)pemReader.ReadObject();
-            return Sign(data, keys.Private);
+            // The PEM may hold a key pair or a bare RSA private key; a PEM with only a public key
+            // throws InvalidCastException.
+            return Sign(data, ReadPrivateKey(privateKeyPem));
         }
 
         /// <summary> Create a signature for a string using a private key using the configured alg. </summary>
@@ -157,15 +201,17 @@
         ///        a string that is the base64url encoded signature of the string
         ///        data
         /// </param>
-        /// <param name="base64EncodedCert"> a base64 encoded certificate holding the public key </param>
+        /// <param name="base64EncodedCert">
+        ///        a certificate holding the public key, either as plain base64 or as PEM text with
+        ///        header lines. Only the first PEM object in the text is read.
+        /// </param>
         /// <returns> true if the signature is generated from signing the data with the private key, which corresponds
         ///         to the certificate's public key, using the configured algorithm. false otherwise.
         /// </returns>
         public bool VerifyWithCert(string data, string expectedSignature, string base64EncodedCert) {
-            // The string must be plain base64 of the DER certificate, not PEM text with header
-            // lines.
-            X509Certificate cert = new X509CertificateParser().ReadCertificate(
-                Convert.FromBase64String(base64EncodedCert));
+            // The string may be plain base64 of the DER certificate or PEM text; text that is
+            // neither throws.
+            X509Certificate cert = ReadCertificate(base64EncodedCert);
             // Only the certificate's public key is used; its validity dates and issuer are not
             // checked here.
             return Verify(data, expectedSignature, cert.GetPublicKey());
@@ -200,17 +246,24 @@
 	    /// <summary> Take in a PEM encoded public key string and translate it to RSA key parameters.
         /// </summary>
         /// <param name="publicKeyPem">
-        ///        a PEM encoded public key
-        /// </param>
-        /// <returns> an RsaKeyParameters object representing the given PEM
-        ///         encoded public key string
+        ///        a PEM encoded public key, or a PEM encoded certificate holding one.
+        ///        Only the first PEM object in the text is read.
+        /// </param>
+        /// <returns> an RsaKeyParameters object representing the public key in the
+        ///         given PEM text, or null if the text holds no PEM object
         /// </returns>
         public static RsaKeyParameters readPublicKey(string publicKeyPem)
         {
-            PemReader pemReader = new PemReader(new StringReader(publicKeyPem));
-            // The cast requires the PEM to decode to a bare RSA public key; a certificate or
-            // key-pair PEM throws InvalidCastException.
-            return (RsaKeyParameters)(pemReader.ReadObject());
+            object pemObject = ReadPemObject(publicKeyPem);
+            X509Certificate cert = pemObject as X509Certificate;
+            if (cert != null)
+            {
+                // A certificate for a key that is not RSA throws InvalidCastException here.
+                return (RsaKeyParameters)cert.GetPublicKey();
+            }
+            // Otherwise the PEM must decode to a bare RSA key; a key-pair PEM throws
+            // InvalidCastException.
+            return (RsaKeyParameters)pemObject;
         }
 
         /// <summary> Take in an AsymmetricKeyParameter object and turn it into a PEM encoded
